Writing a tuning control only succeeds when the caller passes one of the control's merged supported values exactly. A caller holding a value from a slider or a saved profile that falls between supported steps gets a plain failure. I'd like an opt-in way to write such a value so it is snapped to the closest appropriate supported value, the same way active and default values are already snapped. The current strict behaviour should stay the default.

The single `Write` method looks up the aggregated control and checks `runtimeControlData.SupportedValues.Contains(value)`. If the value is missing it logs an error and returns false. The comment above that check says outright that no alignment is done on write. The class already has `AlignToSupportedValues`, which snaps a target to the next greater supported value or, failing that, to the greatest one. Initialization uses it to pull `Active` and `Default` into the merged set. So the aggregation knows how to find a sensible nearby value, but a writer cannot ask for it.

I plan to add a second public `Write` overload with an extra `alignToSupportedValues` flag and move the body there. The existing three-argument `Write` becomes a one-line call into it with `false`. That keeps the exact-match rule for every current caller. The service is registered as the singleton for `ITuningAggregation`, and whatever goes through that interface keeps calling the original signature with unchanged results. The interface itself probably needs the new member before interface-based callers can opt in, and that still has to be checked.

I considered simply always aligning inside `Write`. That would silently change what existing callers get: a value that is rejected today would start being written as something else. I also considered aligning in the caller, but the merged supported set is built here, from the intersection across devices, so this is the one place that knows the real set.

When the flag is set and the value is not supported, I call `AlignToSupportedValues` on the control's supported values. I log the adjustment at information level, reassign `value`, and let the existing target selection and device writes proceed with the adjusted number. An empty supported set needs care. `AlignToSupportedValues` returns 0 for an empty list, and writing 0 to hardware would be wrong. So I keep the rejection, with the same error message, whenever the set is empty, even if alignment was requested. A value that is already supported skips alignment entirely and behaves exactly as today. The opening "Write Aggregation Started" log still shows the requested value, and the new information line shows what was actually sent. The misleading comment about no alignment gets rewritten to describe the flag.

Take a control with supported values 10, 20, 30. Today a write of 15 logs the validation error and returns false, whichever path is used. With the new overload and `alignToSupportedValues` true, 15 becomes 20 and 35 becomes 30, and those values go to the matching devices. The result then depends on whether any device returns `NackReturned`. A write of 20 with the flag set goes through unchanged. A control whose merged set is empty still returns false for any value. Tests should pin down these cases, plus the three-argument overload still rejecting 15.

@@ -92,6 +92,19 @@
         /// <returns>Boolean indicating write success state</returns>
         public bool Write(uint controlId, decimal value, bool skipRealTime)
         {
+            return this.Write(controlId, value, skipRealTime, false);
+        }
+
+        /// <summary>
+        /// Write the target tuning control, optionally adjusting the value to the closest appropriate supported value
+        /// </summary>
+        /// <param name="controlId">Identifier of the control to write</param>
+        /// <param name="value">Value to write</param>
+        /// <param name="skipRealTime">Indicates whether or not to write the value to real-time devices or reboot-required ones only</param>
+        /// <param name="alignToSupportedValues">Indicates whether an unsupported value is adjusted to the closest appropriate supported value instead of being rejected</param>
+        /// <returns>Boolean indicating write success state</returns>
+        public bool Write(uint controlId, decimal value, bool skipRealTime, bool alignToSupportedValues)
+        {
             var hId = ControlIdHelper.ControlIdToString(controlId);
             var results = new List<WriteResult>();
 
@@ -105,12 +118,20 @@
                 return false;
             }
 
-            // The value must be exactly one of the merged supported values; no alignment is done
-            // on write.
+            // Unless alignment is requested, the value must be exactly one of the merged supported
+            // values. Alignment snaps it to the next greater supported value or the greatest one;
+            // a control with no supported values still rejects every value.
             if (!runtimeControlData.SupportedValues.Contains(value))
             {
-                Log.LogError("Write aggregation validation failed: control id {0} does not contain {1} as a valid supported value", hId, value);
-                return false;
+                if (!alignToSupportedValues || runtimeControlData.SupportedValues.Count() == 0)
+                {
+                    Log.LogError("Write aggregation validation failed: control id {0} does not contain {1} as a valid supported value", hId, value);
+                    return false;
+                }
+
+                var alignedValue = AlignToSupportedValues(runtimeControlData.SupportedValues, value);
+                Log.LogInformation("- Write value of {0} for control {1} is not in the supported values collection. It is being adjusted to {2}, which is the closest appropriate supported value.", value, hId, alignedValue);
+                value = alignedValue;
             }
            
             var targets =
